The reel engine component for this machine switches the engine at AnimEngine off at the end of Initialize and offers no way to change that. Code that wants the animation engine running has to set the engine's own Active flag and its entry in IsActiveEngines separately, and the two can easily disagree. Please let callers read and set the wanted state through a boolean AnimEngineActive property on the component. Setting it should keep both flags in step, and a value set before initialisation should take effect once Initialize runs. If nobody sets it, the engine must still start switched off.

Today Initialize calls the base method, initialises every entry in ReelEngines, and then takes the engine at _paramsConfig.AnimEngine out of play. It does so by writing false to that index of _responseHolder.IsActiveEngines and false to the engine's Active property. Both values are literals, so the component only knows how to turn this engine off, and only at that one moment.

The state lives in two places, and that is the real awkwardness. Code that wants the animation engine on has to know the AnimEngine index, reach the response holder and also reach the engine inside ReelEngines. If it updates only one of them, the response holder and the engine disagree about whether the engine takes part. The component already holds both objects and the index, and it already writes the pair together once, so it is the natural owner of later changes too.

I want a single boolean property, AnimEngineActive, and one private method that writes the two flags. Initialize and the setter then share that method, so there is only one piece of code in this class that touches the pair. Separate activate and deactivate methods would also work, but a caller holding a condition would then have to branch, and there would be no obvious way to ask which state was last requested. A constructor parameter would only choose the starting state and would not help with switching during play.

Timing needs care. Before Initialize has run, the engine probably does not exist in ReelEngines yet, so a setter that indexed the list straight away could fail. I therefore keep the requested value in a field and apply it only once the engines are ready. Initialize marks them ready after the ForEach call and then applies the stored value. This preserves the present order: every engine is initialised first, then the engine is looked up, then the response holder's flag is written, then the engine's own flag.

Suppose AnimEngine is 1. Under the present lines, Initialize always leaves IsActiveEngines[1] and ReelEngines[1].Active false. Under the new lines the stored value defaults to false, so a caller that never touches the property gets exactly those two values. If AnimEngineActive is set to true before Initialize, both flags are true when it returns. If it is set to true afterwards, both become true within the setter, and setting it back to false clears both.

The getter returns the last requested state and does not read either flag. Other code may still write those flags directly, and choosing one of them as the truth would hide a disagreement instead of resolving it. For the same reason the setter does not return early when the value is unchanged: assigning true again writes both flags again and brings them back into line. Whether the response holder resets IsActiveEngines between spins still has to be checked; if it does, the caller has to assign the property again after the reset.

The spinWin argument is a separate matter. CreateReelEngine passes false for the index equal to AnimEngine, and that happens when the engine is built, so switching the engine on later does not give it spin-win behaviour. I leave that alone and say so in the method's comment, because a reader could otherwise expect the two to move together. The file's opening comment and the summary on Initialize both say the engine is switched off without any condition, so they need to mention the requested state as well.

The component is registered as ReelEngineComponentBase, so code that resolves that type needs a cast to reach the property. That registration keeps working, because the constructor does not change. A test should pin down four cases: both flags are false after a plain Initialize, both are true when the property was set beforehand, both follow each later assignment, and assigning the same value again repairs a flag that was changed from outside.

@@ -3,7 +3,8 @@
  * in the shared render-object, icon-model, reel-config and enumerator collections. The engine at
  * the AnimEngine index is set apart from the others: it is built with its spin-win flag off. After
  * initialisation it is also switched off, both on the engine and in the response holder's
- * active-engine flags.
+ * active-engine flags, unless AnimEngineActive was set to true beforehand. The same property
+ * switches that engine on and off later, always in both places together.
  */
 using TelmeRia.Core;
 using TelmeRia.Shared.Slot.EnvironmentComponents;
@@ -32,6 +33,9 @@
         private readonly IFramePulse _framePulse;
         private readonly ISlotFastSpinConditionProvider _fastSpinConditionProvider;
 
+        private bool _animEngineActive;
+        private bool _reelEnginesReady;
+
         public Slot361ReelEngineComponent(
             IMultiEngineResponseHolder responseHolder,
             IMultiEngineIconRenderObjects iconRenderObjects,
@@ -55,23 +59,48 @@
         }
 
         /// <summary>
-        /// Every engine is initialised before the animation engine is deactivated. Its slot in
-        /// IsActiveEngines and its own Active flag are both set to false, so it starts inactive in
-        /// both places.
+        /// The state last requested for the animation engine; false until a caller sets it. A value
+        /// set before Initialize is kept and applied there. Afterwards every assignment writes both
+        /// flags, even when the value is unchanged, so it also brings them back into line.
+        /// </summary>
+        public bool AnimEngineActive
+        {
+            get { return _animEngineActive; }
+            set
+            {
+                _animEngineActive = value;
+                if (_reelEnginesReady)
+                {
+                    ApplyAnimEngineActive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every engine is initialised before the state of the animation engine is applied. Unless
+        /// AnimEngineActive was set to true beforehand, the engine starts inactive both in
+        /// IsActiveEngines and in its own Active flag.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
             ReelEngines.ForEach(x => x.Initialize());
+            _reelEnginesReady = true;
+            ApplyAnimEngineActive();
+        }
+
+        private void ApplyAnimEngineActive()
+        {
             var animEngine = ReelEngines[_paramsConfig.AnimEngine];
-            _responseHolder.IsActiveEngines[_paramsConfig.AnimEngine] = false;
-            animEngine.Active = false;
+            _responseHolder.IsActiveEngines[_paramsConfig.AnimEngine] = _animEngineActive;
+            animEngine.Active = _animEngineActive;
         }
 
         /// <summary>
         /// The index selects the matching entry from every per-engine collection, so all of those
         /// collections must hold an entry for each index created. spinWin is true for every engine
-        /// except the one at AnimEngine.
+        /// except the one at AnimEngine. It is fixed when the engine is created, so setting
+        /// AnimEngineActive does not change it.
         /// </summary>
         protected override TelmeRia.Core.ReelEngine CreateReelEngine(int index, MultiEngineMachineEnvironment environment)
         {
